The H.264 decoder takes its deinterlacing method only at construction, so changing it mid-stream means building and configuring a replacement decoder. Let callers switch the method on an existing decoder, with a running session picking it up immediately and any native failure reported back.

The deinterlacing method is stored in a readonly field that only the constructor sets, and the constructor summary says outright that it is fixed for the decoder's lifetime. A viewer who wants a different method on a running stream therefore has to construct a second decoder and feed it the codec data again, although Configure already keeps that data in _encodedData. Everything needed to restart with another method is in the object; only the way to ask for it is missing.

I want a method rather than a settable property, because the value reaches native code only through Configure and that call returns an Int32 code. A setter would either hide a failed restart or silently wait for the next Configure. The new ChangeDeinterlacingMethod stores the value and, if _initialized is true, returns Configure(_encodedData). It holds _syncRoot throughout; Configure takes the same lock, which the owning thread may enter again. The constructor keeps its signature and its default, so existing construction is unaffected.

Take a decoder built with the default BlendDecimate30P and already configured. Today no call on it can select another method. With the change, passing a different value restarts the session from the stored codec data and returns whatever Configure returns. Passing BlendDecimate30P again returns 0 without a restart, which avoids throwing away decoder state for nothing. On a decoder that has not been configured, a different value is remembered, 0 comes back, and the first Configure uses it.

A restart loses reference frames, so decoding probably needs a key frame before the picture is clean again, and a failed restart should leave the decoder uninitialized; the summary warns about both. Decoding probably does not take this lock, so the summary also asks for the call to come between frames on the decoding thread. Tests should pin down the unconfigured case, the same-value case keeping its session, and a switch on a configured decoder leaving IsInitialized true when the result is 0.

@@ -16,7 +16,7 @@
 
 internal class H264IppDecoder : VideoDecoderBase2,IDisposable
 {
-  private readonly IppDeinterlacingMethod _deinterlacingMethod;
+  private IppDeinterlacingMethod _deinterlacingMethod;
 
   private Boolean _initialized;
   private Boolean _disposed;
@@ -34,12 +34,25 @@
   private IntPtr _outputHandle = IntPtr.Zero;
 
   /// <summary>
-  /// The deinterlacing method is fixed for the decoder's lifetime and is passed to native code on
-  /// every Configure; output is Yuy2.
+  /// The deinterlacing method is passed to native code on every Configure and can be switched
+  /// later with ChangeDeinterlacingMethod; output is Yuy2.
   /// </summary>
   public H264IppDecoder(IppDeinterlacingMethod deinterlacingMethod = IppDeinterlacingMethod.BlendDecimate30P) {
     _deinterlacingMethod = deinterlacingMethod;
     PixelFormat = McPixelFormats.Yuy2;
+  }
+  /// <summary>
+  /// Switches the deinterlacing method. A running session is restarted from the last codec data, so
+  /// call this between frames on the decoding thread and continue with a key frame. Without a
+  /// session the method applies from the next Configure. Returns 0, or the native code of a failed
+  /// restart, which leaves the decoder uninitialized.
+  /// </summary>
+  public Int32 ChangeDeinterlacingMethod(IppDeinterlacingMethod deinterlacingMethod) {
+    lock (_syncRoot) {
+      if (_deinterlacingMethod == deinterlacingMethod) return 0;
+      _deinterlacingMethod = deinterlacingMethod;
+      return _initialized ? Configure(_encodedData) : 0;
+    }
   }
   public override unsafe Int32 Configure(Byte[] codecData) {
     lock (_syncRoot) {
